When a depth or time property has gaps, the export passes them on. A point without a value gets an undefined Z, although its own geometry could be converted instead, as already happens when there is no property at all. A property with more or fewer values than points is also accepted, so Z values can land on the wrong points.

Vertices without a property value should get the Z converted from their geometry, while the others keep their property value. A property whose value count differs from the point count should be treated as absent.

GetVertexTimeDepthArray has two sources for the Z of a vertex. If prop is present, the whole list goes through zConv; if it is null, the points go through tdConv and the Z of each result is copied out. The choice is made once for the whole array. A property that covers nearly every point therefore suppresses the geometry even for the few points it says nothing about, and those end up with whatever zConv makes of an undefined value.

Undefined values can reach that point from both readers. The surface reader speaks of checking that all values are valid, but its test looks only at the grid node: a position equal to Point3.Null, or a NaN height. A sample whose node is fine and whose value is undefined is not caught by that condition. The point set reader adds each record.Value as it comes. I take NaN as the marker for an undefined value, which is what the height test already uses for a surface; that property values follow the same convention is probable, and worth confirming.

The second weakness is the count. The point set reader copies ps.Points into pts and then makes no use of it, and its own comment says that values are taken in record order with no check against the point count. Order is the only link between a value and its point, so one missing record near the start would shift every later value onto a neighbour. The resulting numbers look plausible, which makes this worse than a visible gap.

An example with three points shows the first problem. Suppose zConv leaves numbers as they are and passes NaN through, and suppose the geometry converts to 1498, 1511 and 1523. With prop holding 1500, NaN and 1520, the present code returns 1500, NaN, 1520. The new code returns 1500, 1511, 1520: the two real property values survive and only the middle vertex borrows from the geometry.

For the second problem, take the same three points and a prop holding only 1500 and 1520. Today the result is an array of two values for three points, and the 1520 sits at index 1 whichever point it belonged to. Under the new rule the list is not used and the result is 1498, 1511, 1523, one value for each point. I prefer that to guessing which point lacks its record, since nothing in a plain list of doubles says so.

The obvious alternative is to be strict and discard a property as soon as one value is undefined. That is simple, and it matches how an undefined grid node is handled, but it throws away good data: a single gap among thousands of points would replace every picked value with a converted one. A missing node is different, because there the geometry has nothing to offer either. So I keep the null result for undefined nodes and fill only undefined values at nodes that exist.

Filling belongs in GetVertexTimeDepthArray and not in the readers. The readers have no depth converter, and the list they return holds property values before zConv has run, whereas the geometry route yields numbers that are used directly. Writing converted geometry into the list would send it through zConv by mistake. Filling after the conversion avoids that, and it serves point sets and meshes alike, since both PtsCommand and TriCommand obtain their depth and time arrays from this method.

I detect gaps in prop itself, not in the converted array. That way the decision does not depend on what TTZConverter does with NaN; it might apply a scale, or it might return some substitute number. Only the points at the gaps are handed to tdConv, collected in order with their indices, so a complete property causes no geometry conversion at all. This does assume that the converter treats each point independently and returns results in the order given, and the order is something the existing geometry branch probably relies on already.

The geometry conversion is now needed in two places, so I give it a small helper of its own, with the same test as before: dataType equal to 2 means depth, anything else means time. The fill step calls the same helper with the smaller array. This keeps the meaning of dataType in a single place, and a filled vertex gets its Z by the same route it would take if the property were missing altogether. A dataType of 0 still returns null before any of this happens.

The count is checked twice on purpose. The point set reader returns null when the number of records differs from pts.Count, so whoever asks for the property learns at once that it is unusable. GetVertexTimeDepthArray compares prop.Count with ptArr.Length as well, because TriCommand passes lists held by a mesh, and because the fill step indexes ptArr by position in prop. I should still check that a mesh normally carries one property value per point; if it does, the second check changes nothing for it.

Some edge cases need no extra code. A property that is entirely undefined has a gap at every index, so every Z comes from the geometry, just as with no property. An empty list for an empty point array has matching lengths and nothing to fill. If a point's own geometry is undefined, filling cannot rescue it, and the result is whatever the converter gives. A mix of sources may show a small step where property and converter disagree, which I accept as better than a hole.

Tests should pin down a complete property giving exactly the zConv result, a single NaN changing only its own index, and an all-NaN list matching the result for a null prop. Short and long lists should both yield one geometry value per point, for depth as well as time. On the reader side, a point set with a missing record should give null, while one with a full set of records that includes a NaN should still return its list. The comments and parameter descriptions have to state the same rules, since several of them describe the old behaviour.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Helpers that read named property values from surfaces and point sets, and turn them into
-	/// vertex Z values.
+	/// vertex Z values. A vertex for which the property has no value takes its Z from the geometry
+	/// instead.
 	/// </summary>
 	public abstract class PropCommand : ExportCommand
 	{
@@ -38,13 +39,14 @@
 			{
 				ret = new List<double>();
 
-				// Check all values are valid.  If there's any missing value, we simply cannot produce a solid grid.
+				// Check all grid nodes are defined.  If there's any missing node, we simply cannot produce a solid grid.
 				StructuredSurface structSurf = surf as StructuredSurface;
 				RegularHeightFieldSurface heightSurf = surf as RegularHeightFieldSurface;
 				foreach (SurfacePropertySample sample in theProp.Samples)
 				{
 					// Any sample at an undefined grid node makes the whole result null, because a
-					// full grid is needed.
+					// full grid is needed. An undefined value at a defined node stays in the list as
+					// NaN, and GetVertexTimeDepthArray takes that vertex from the geometry.
 					if ((structSurf != null && structSurf.PositionAtIndex(new Index2(sample.I, sample.J)) == Point3.Null) ||
 						(heightSurf != null && Double.IsNaN(heightSurf[sample.I, sample.J])))
 					{
@@ -67,7 +69,8 @@
 			PointProperty theProp = null;
 			List<double> ret = null;
 
-			// Values are taken in record order with no check against the point count.
+			// Values are taken in record order, so there must be exactly one record per point.
+			// Undefined values stay in the list as NaN.
 			foreach (PointProperty prop in ps.Properties)
 			{
 				if (prop.Template.Equals(domain.Template) && prop.Name.Equals(name))
@@ -83,6 +86,11 @@
 				List<Point3> pts = new List<Point3>(ps.Points);
 				foreach (PointPropertyRecord record in theProp.Records)
 					ret.Add(record.Value);
+
+				// With missing or extra records there is no telling which value belongs to which
+				// point.
+				if (ret.Count != pts.Count)
+					ret = null;
 			}
 
 			return ret;
@@ -92,7 +100,12 @@
 		/// Convert an array of 3D points with (x, y, t) or (x, y, z) values to relevant units.
 		/// </summary>
 		/// <param name="ptArr">Input point array</param>
-		/// <param name="prop">Property values to use instead of the point geometry</param>
+		/// <param name="prop">Property values to use instead of the point geometry, one per point. A NaN
+		/// value is replaced by the converted geometry of its point. A list whose length differs from
+		/// the point array is ignored.</param>
+		/// <param name="tdConv">Converter for the point geometry</param>
+		/// <param name="zConv">Unit converter for the property values</param>
+		/// <param name="dataType">2 for depth, any other non-zero value for time, 0 for no result</param>
 		/// <returns>Array of vertex z values.</returns>
 		protected double[] GetVertexTimeDepthArray(Point3[] ptArr, List<double> prop, TTDepthConverter tdConv, TTZConverter zConv, short dataType)
 		{
@@ -102,20 +115,57 @@
 			{
 				// Property values are already in the target domain and only need unit conversion
 				// through zConv.
-				if (prop != null) // prop has been taken from a property, and therefore has a different domain
+				if (prop != null && prop.Count == ptArr.Length) // prop has been taken from a property, and therefore has a different domain
 				{
 					vertArr = zConv.Convert(prop.ToArray());
+					FillGapsFromGeometry(vertArr, prop, ptArr, tdConv, dataType);
 				}
 				else // t7 vertices just come from the petrel geometry
 				{
-					// Depth or time depends on original data type
-					Point3[] pp = (dataType == 2) ? tdConv.ConvertToDepth(ptArr) : tdConv.ConvertToTime(ptArr);
-					vertArr = new double[pp.Length];
-					for (int i = 0; i < pp.Length; i++)
-						vertArr[i] = pp[i].Z;
+					vertArr = GetGeometryTimeDepthArray(ptArr, tdConv, dataType);
 				}
 			}
 			return vertArr;
 		}
+
+		/// <summary>
+		/// Convert the geometry of 3D points to depth or time, and return the resulting z values.
+		/// </summary>
+		private double[] GetGeometryTimeDepthArray(Point3[] ptArr, TTDepthConverter tdConv, short dataType)
+		{
+			// Depth or time depends on original data type
+			Point3[] pp = (dataType == 2) ? tdConv.ConvertToDepth(ptArr) : tdConv.ConvertToTime(ptArr);
+			double[] zArr = new double[pp.Length];
+			for (int i = 0; i < pp.Length; i++)
+				zArr[i] = pp[i].Z;
+			return zArr;
+		}
+
+		/// <summary>
+		/// Overwrite the vertex z values that have no property value with the converted geometry of
+		/// the same points. All arrays must have one entry per point.
+		/// </summary>
+		private void FillGapsFromGeometry(double[] vertArr, List<double> prop, Point3[] ptArr, TTDepthConverter tdConv, short dataType)
+		{
+			// Look for gaps in the property itself, so that the result does not depend on how the
+			// unit conversion treats NaN.
+			List<int> gaps = new List<int>();
+			List<Point3> gapPts = new List<Point3>();
+			for (int i = 0; i < prop.Count; i++)
+			{
+				if (Double.IsNaN(prop[i]))
+				{
+					gaps.Add(i);
+					gapPts.Add(ptArr[i]);
+				}
+			}
+
+			if (gaps.Count > 0)
+			{
+				double[] zArr = GetGeometryTimeDepthArray(gapPts.ToArray(), tdConv, dataType);
+				for (int i = 0; i < gaps.Count; i++)
+					vertArr[gaps[i]] = zArr[i];
+			}
+		}
 	}
 }
